A tournament update sends its template ids exactly as the source sequence yields them, so an id that occurs three times goes out three times in the comma-separated value. Whoever builds the request should be able to ask, at construction, for each id to be sent only once, at the position where it first occurs. Without that choice the form must stay as it is today, repeats included. The ids as given must remain readable, and the ids that actually went into the form should be readable too, since the two can now differ.

The setter for the template ids stores the incoming sequence in a field, walks it once and appends every id to a string builder, then adds the joined text to the form under the template ids key. Nothing in that loop looks at whether an id has already been appended. The counter only decides whether a comma is needed. So the form mirrors the source sequence faithfully, including any repeats that came from merging several lists on the way in.

Repeating an id in a list of templates probably tells the server nothing new, and it makes the value longer. I can't be certain of the server side, though, and the present output is what it receives today. That rules out simply dropping repeats for everyone. It has to be a choice made by whoever constructs the request, and it has to be off unless asked for.

A trailing optional constructor parameter fits the way this class already works, because the last parameter there is optional as well. The request factory constructs this class with four positional arguments: token, platform string, version and request. That call still compiles with a fifth and sixth parameter defaulted, and it gets false, so its requests carry the same text as now. The factory does not pass the new choice on. Offering it there would be a separate step, and until then only code that constructs the request directly can turn it on.

I considered making the choice a settable property instead, but the constructor itself assigns the template ids, and that assignment is what writes the joined string. A property set after construction would come too late to affect the form. For the same reason the constructor has to store the flag before it assigns the ids. I put the assignment directly above the check for non-null template ids, with a comment, since moving it below would silently disable the option. The field is readonly, so it can't drift away from what the form was built with.

Removing repeats before the sequence is stored would also be wrong. The field comment says the sequence is kept exactly as it was given, and the getter hands that back. A caller reading the ids should still see what was put in. But once the option is on, that sequence no longer describes the form, so I want a second read-only property that returns the ids behind the joined string, in the order they were sent. It is null when no template ids were ever set, which matches the stored sequence field, also unset in that case.

Inside the loop a hash set records ids as they pass, and its Add returns false for one already present. With the flag on, such an id is skipped before anything is appended. Order is decided by first occurrence, because the loop still runs front to back and only later copies are dropped. The short-circuit means the set is not consulted at all when the flag is off. An empty set is still created then, which is a small cost I accept for a simpler loop.

The comma rule needs care once ids can be skipped. I collect the sent ids in a list and test its count rather than keep a separate counter, so the separator depends on what has been appended and not on how far the loop has gone. Since the first id can never be a repeat, there is no leading comma, and a skipped id leaves no empty slot behind.

Take 3, 7, 3, 12, 7 as the source. The present lines give "3,7,3,12,7". The new lines give that same string with the option off, and "3,7,12" with it on, while the sent ids read 3, 7, 12 and the stored sequence still yields all five. For 3, 7, 12 both settings give "3,7,12". An empty sequence gives an empty string either way, and the key is still added, with an empty list of sent ids.

I keep to a single pass over the source. A lazy sequence would otherwise be evaluated twice while the form is built, possibly with different results. Collecting the sent ids in that same pass also means the new property describes the form even if re-reading the original sequence later yields something else. A null assigned directly to the setter still fails at the foreach as it does now, and the sent ids are recorded only after the form has accepted the value.

Tests should pin the default first: a source with repeats, built with the four arguments the factory uses, yields the full joined string. Then the option: repeats dropped, first-occurrence order kept, no stray commas when the repeat sits at the end or directly after its first copy. A last pair should check that the given sequence comes back untouched next to the shorter sent list, and that a request without template ids has no sent ids.

@@ -3,7 +3,8 @@
  * copies user_id, tier_value and template_ids only when the source value is present, and always
  * sends tournament_wins as "true" or "false". Template ids are joined into one comma-separated
  * string. The sequence itself is also kept in a field so the getter returns it rather than the
- * joined text.
+ * joined text. Repeated template ids are sent as they come unless the caller asks for each id to
+ * be sent once. SentTemplateIds returns the ids that went into the form.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,13 +31,30 @@
         /// </summary>
         private IEnumerable<int> _templateIds;
 
+        /// <summary>
+        /// True when a repeated template id is sent only once. When false, the form repeats an id
+        /// as often as the source does.
+        /// </summary>
+        private readonly bool _uniqueTemplateIds;
+
+        /// <summary>
+        /// The ids behind the joined string in the form, in the order sent. Null until template
+        /// ids are set.
+        /// </summary>
+        private IEnumerable<int> _sentTemplateIds;
+
         #endregion //data
 
         #region .ctors
 
+        /// <summary>
+        /// Pass true for uniqueTemplateIds to send each template id once, at the position where it
+        /// first occurs. By default the ids are sent as they come, repeats included.
+        /// </summary>
         public TournamentUpdateHttpRequest(
             string apiToken, string client, string version, TournamentUpdateRequest request,
-            IDictionary<string, string> optional = null)
+            IDictionary<string, string> optional = null,
+            bool uniqueTemplateIds = false)
             : base(apiToken, client, version, optional)
         {
             // Null optional values are skipped entirely, so their keys are left out of the form
@@ -45,6 +63,8 @@
             {
                 UserId = request.UserId.Value;
             }
+            // Must be set before TemplateIds, because that setter reads it to build the form value.
+            _uniqueTemplateIds = uniqueTemplateIds;
             if (request.TemplateIds != null)
             {
                 TemplateIds = request.TemplateIds;
@@ -71,23 +91,36 @@
                 _templateIds = value;
 
                 StringBuilder builder = new StringBuilder();
-                int i = 0;
+                List<int> sentIds = new List<int>();
+                HashSet<int> seenIds = new HashSet<int>();
                 // A comma goes before every id except the first. For example [3, 7, 12] gives
-                // "3,7,12", and an empty sequence gives "".
+                // "3,7,12", and an empty sequence gives "". With unique ids, [3, 7, 3] gives "3,7".
                 foreach (int id in value)
                 {
-                    if (i == 0)
+                    // HashSet.Add returns false for an id that is already in the set.
+                    if (_uniqueTemplateIds && !seenIds.Add(id))
                     {
-                        builder.Append(id);
+                        continue;
                     }
-                    else
+                    if (sentIds.Count > 0)
                     {
-                        builder.Append(",").Append(id);
+                        builder.Append(",");
                     }
-                    i++;
+                    builder.Append(id);
+                    sentIds.Add(id);
                 }
                 FormData.Add(TemplateIdsKey, builder.ToString());
+                _sentTemplateIds = sentIds;
             }
+        }
+
+        /// <summary>
+        /// The template ids that went into the form. They differ from TemplateIds when repeated
+        /// ids were left out. Null when no template ids were set.
+        /// </summary>
+        public IEnumerable<int> SentTemplateIds
+        {
+            get { return _sentTemplateIds; }
         }
 
         public float TierValue
